Loading the electrical config compares the stored measurement category with the one the device reports, but it tells the caller nothing. Matching categories, a stored category that has no measurement setting, and a command just sent all look the same from outside. There is also no way to ask whether the device is out of step without sending it a command. Please let loading report which of these cases it met, and let a caller request the comparison alone, with the device left untouched. Existing calls must compile and keep sending commands exactly as today.

LoadingElectricalConfig reads the stored config, compares its Category with electrical.Livedata.Category, and sends SetMeasurementItem only when the two differ and the stored category has a mapping. It returns void, so three quite different endings collapse into one silence. The device may already be right, it may have been told to change, or it may be stuck on another category because the stored one cannot be translated into an item and a config byte.

The last ending is the one that bothers me most. When GetMeasurementItemAndConfigInfo returns false, the device keeps its current category and the mismatch stays, probably on every later load as well, because nothing in this path changes the stored value. A caller that wants to warn the user has nothing to go on, unless it repeats the comparison and the mapping call itself and keeps both in line with this method.

The second gap is that looking and acting are tied together. Anyone who wants to know whether the device follows the stored category has to run the method, and on a mismatch with a mapped category that run sends a command. A status display or a check before a measurement should be able to ask the question without changing how the device measures.

I will have the method return a small enum, ElectricalSyncResult, with Matched, NotMapped, Differs and CommandSent, and give it an optional checkOnly parameter that defaults to false. A bool return is too narrow: false would have to cover both "nothing to do" and "cannot be done", which is precisely the confusion I want to remove. The enum is internal, like the method that returns it.

I also consider a separate query method next to the loading one. It would need the same config read, the same comparison and the same mapping, and the two copies could drift apart. With one method and a flag, the answer from a check and the decision made by a real load come from the same lines. The only divergence is right before the command, where checkOnly returns Differs instead of sending.

With four endings, the nested ifs are harder to read than early returns, so I flatten them. The comparison turns from != into == with an immediate return, and the mapping test is negated in the same way. The order stays: compare first, map second, send last. One consequence is that a stored category without a mapping that equals the live one is Matched, not NotMapped. That seems right to me, since the device already reports what the user stored and no translation is needed.

Take a stored category that maps to Temperature with 0x01 while the device reports a different one. Today the method calls SetMeasurementItem with Temperature and 0x01 and returns nothing. Under the new lines a plain call sends the same item and byte and returns CommandSent, while a call with checkOnly set to true sends nothing and returns Differs. Now take a stored value that has no mapping and differs from the live one: today it ends silently with no command, and afterwards it still sends no command but returns NotMapped, whatever checkOnly says.

CommandSent must not promise too much. The present line discards anything SetMeasurementItem might return, and I keep it that way, so the result says that the command was issued and not that the device accepted it. The live category probably changes only once fresh data arrives, so a check made immediately after a load may still say Differs. I put the first point in the description of the value, because a caller could easily read it as confirmation.

Callers are safe. ServiceManager calls LoadingElectricalConfig(electrical) as a plain statement, so it compiles against the new signature, ignores the result and gets the default behaviour, commands included. The mapping method is also called from ElectricalCommands and RepMgr, and its signature and results do not change; I only add a sentence to its description saying how a false result surfaces when loading. The header comment says the device picks up a new category the next time loading runs, which is no longer true for a check, so that sentence needs the exception.

A test should pin down each ending together with whether a command goes out. Equal categories give Matched and no command with either flag value. A mapped mismatch gives CommandSent with one command carrying the mapped item and byte, and Differs with no command when checkOnly is true. An unmapped mismatch gives NotMapped and no command both ways. An unmapped category that equals the live one deserves its own case, since it fixes the order of the two tests. The stored config comes from the static UserConfigManager, so such tests probably need a prepared config store.

@@ -3,7 +3,9 @@
  * new category. LoadingElectricalConfig compares the stored category with the live one. Only when
  * they differ does it send a command, using the item and config byte that
  * GetMeasurementItemAndConfigInfo maps from the category. SetElectricalCategory only rewrites the
- * stored config, so the device picks up a new category the next time LoadingElectricalConfig runs.
+ * stored config, so the device picks up a new category the next time LoadingElectricalConfig runs
+ * without checkOnly. LoadingElectricalConfig returns the case it met as an ElectricalSyncResult;
+ * with checkOnly it makes the same comparison but never sends a command.
  */
 using Obdalio.Business.PressureModule;
 using IXVOTRA.ConfigCenter;
@@ -21,6 +23,30 @@
 namespace IXVOTRA.BLL.NngService.ConfigHelper
 {
     /// <summary>
+    /// What LoadingElectricalConfig found when comparing the stored category with the live one
+    /// </summary>
+    internal enum ElectricalSyncResult
+    {
+        /// <summary>
+        /// The device already reports the stored category; no command is sent.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The categories differ, but the stored one has no mapping; no command is sent.
+        /// </summary>
+        NotMapped,
+        /// <summary>
+        /// The categories differ and a command could be sent, but only a check was asked for.
+        /// </summary>
+        Differs,
+        /// <summary>
+        /// The categories differed and the command was issued. This does not say that the device
+        /// accepted it.
+        /// </summary>
+        CommandSent
+    }
+
+    /// <summary>
     /// Electrical Config Helper
     /// </summary>
     public class ElectricalConfigHelper
@@ -30,25 +56,37 @@
         ///<summary>
         /// Loading Electrical Config
         /// </summary>
-        internal static void LoadingElectricalConfig(IXVOTRA.BLL.Electrical.Electrical electrical)
+        /// <param name="electrical">The device to compare with the stored category</param>
+        /// <param name="checkOnly">True to compare only and leave the device untouched</param>
+        /// <returns>Which case the comparison met</returns>
+        internal static ElectricalSyncResult LoadingElectricalConfig(IXVOTRA.BLL.Electrical.Electrical electrical, bool checkOnly = false)
         {
             //加载电气量测量配置类别
             ElectricalConfig config = UserConfigManager.GetElectricalConfig();
             // Skipping a matching category means no command is sent when the device already
             // reports the stored one.
-            if (electrical.Livedata.Category != config.Category)
+            if (electrical.Livedata.Category == config.Category)
             {
-                // For a category with no mapping, the call returns false and no command is sent,
-                // so the device keeps its current category.
-                if (GetMeasurementItemAndConfigInfo(config.Category, out MeasurementItem item, out byte configInfo))
-                {
-                    electrical.Commands.SetMeasurementItem(item, configInfo);
-                }
+                return ElectricalSyncResult.Matched;
             }
+            // For a category with no mapping, the call returns false and no command is sent,
+            // so the device keeps its current category.
+            if (!GetMeasurementItemAndConfigInfo(config.Category, out MeasurementItem item, out byte configInfo))
+            {
+                return ElectricalSyncResult.NotMapped;
+            }
+            if (checkOnly)
+            {
+                return ElectricalSyncResult.Differs;
+            }
+            electrical.Commands.SetMeasurementItem(item, configInfo);
+            return ElectricalSyncResult.CommandSent;
         }
         /// <summary>
         /// Maps a category to a measurement item plus a config byte: two categories go to
         /// Temperature with 0x00 and 0x01, and two go to Current with 0x02 and 0x01.
+        /// When the stored category differs from the live one, LoadingElectricalConfig reports a
+        /// false result as NotMapped.
         /// </summary>
         internal static bool GetMeasurementItemAndConfigInfo(ElectricalCategory category, out MeasurementItem item, out byte configInfo)
         {
